There is no way to temporarily stop a screen graphic from being drawn while keeping it in the batch. Today a caller that wants to hide a button, overlay box or label has to remove it and add it back later. The re-added graphic lands on top of the list, so its draw order changes and it can end up covering things it used to sit behind. I want to hide and show graphics by their exact name (HideScreenGraphics, ShowScreenGraphics, IsScreenGraphicHidden) while keeping their place and draw order. Clearing the screen graphics should also forget what was hidden.

The batch is a single list whose order is the draw order. DrawSpriteBatch walks that list in a foreach and draws every non-null entry according to its GraphicType. Apart from a text's Value and TextFont, only two things decide whether a graphic appears on screen: whether it is in the list, and whether it is null. So short of emptying a text's Value or TextFont, the only way to make something invisible is to take it out of the list, and taking it out also throws away its position.

This matters for callers like the gamepad display and the level-complete overlay. They add and remove graphics by name or object as things come and go. Say the list is [background, "BOX", text]. Today, hiding "BOX" means RemoveScreenGraphics("BOX"), and showing it again means AddScreenGraphics(box). The list then becomes [background, text, "BOX"], so the box is now drawn over the text. Restoring the old order would take AddScreenGraphics(graphic, position) with an index the caller has to remember, and that index goes stale as soon as anything else is inserted or removed. Under the new behaviour, HideScreenGraphics("BOX") leaves the list exactly as it is and the draw loop skips the box. ShowScreenGraphics("BOX") brings it back at index 1, still behind the text. GetScreenGraphicsPositionInBatch("BOX") keeps returning 1 the whole time.

I key hiding on the graphic name and not on the object. Every name-based operation in this class already works that way: removal, modification, position lookup and colour swapping. A name also survives a caller replacing the instance. I store the names in a static HashSet<string>. Its default string comparer is ordinal and case-sensitive, which matches the length-plus-Contains test the file uses everywhere for an exact match. So "Box" and "BOX" stay distinct, just as they do for RemoveScreenGraphics.

I considered a flag on the graphic itself. That would mean changing ScreenGraphic, which lives outside this class and is probably shared with other code. Keeping the state here keeps the feature inside the class that owns drawing.

The draw loop change is one extra condition next to the existing null check. A hidden sprite therefore also skips its bounding-box outline, which is what "not drawn" should mean. A graphic with a null GraphicName is never treated as hidden, because IsScreenGraphicHidden returns false for a null name. HideScreenGraphics and ShowScreenGraphics ignore null names for the same reason, so HashSet never sees a null key. The loop that removes null entries runs before this and is untouched. Hiding affects drawing only. Collision checks, Z ordering, swaps and ModifyScreenGraphic still find and act on hidden graphics, since none of them consult the set.

Because hiding is by name, a graphic added later with a hidden name starts out hidden too. I think that is the right reading of "this name is hidden", but it means stale names must not leak between screens. ClearScreenGraphics is what tests call to start fresh, so it now also empties the set, and I update its comment to say so. RemoveScreenGraphics does not clear the hidden state. A caller can remove a hidden graphic and later re-add it under the same name, and it stays hidden until shown. The class summary gets a sentence about hiding, so readers of the draw-order note know that order and visibility are now separate.

No existing caller changes behaviour. Nothing is hidden until someone calls HideScreenGraphics, so DrawSpriteBatch draws exactly what it draws today.

A test should add three graphics, hide the middle one by name, and assert the following. Count and GetScreenGraphicsPositionInBatch are unchanged. IsScreenGraphicHidden is true for the exact name and false for a different casing. After ShowScreenGraphics it reports false again. Another test should hide a name, call ClearScreenGraphics, and check that the name is no longer hidden.

@@ -15,7 +15,8 @@
     /// Holds the shared list of screen graphics and draws it each frame. List order is draw order:
     /// index 0 is drawn first, so it sits behind everything added later. Graphics are matched by
     /// name throughout with a length check plus Contains, which together mean an exact,
-    /// case-sensitive name match.
+    /// case-sensitive name match. A graphic can be hidden by name, which skips it when drawing but
+    /// keeps it, and its draw order, in the list.
     /// </summary>
     public static class SpriteBatchActionsBackup
     {
@@ -38,6 +39,9 @@
 
         //Camera Position - LEAVES NULL IF THE CAMERA IS A NON ISSUE IS THE LEVEL
         static Point? camera2D = null; public static Point? Camera2D { get { return camera2D; } }
+
+        //Hidden graphics: names skipped by DrawSpriteBatch while staying in ScreenGraphics (ordinal, case-sensitive)
+        static HashSet<string> _hiddenGraphicNames = new HashSet<string>();
 
         /// <summary>
         /// Negative positions are clamped to 0, and a position above Count makes List.Insert throw.
@@ -180,12 +184,35 @@
         }
 
         /// <summary>
+        /// Stops every graphic with this exact name from being drawn, without removing it, so it
+        /// keeps its index and draw order. Graphics added later with the same name start hidden.
+        /// </summary>
+        public static void HideScreenGraphics(string graphicName) {
+            if (graphicName != null) { _hiddenGraphicNames.Add(graphicName); }
+        }
+
+        /// <summary>
+        /// Draws graphics with this exact name again, at the position they hold in the list.
+        /// </summary>
+        public static void ShowScreenGraphics(string graphicName) {
+            if (graphicName != null) { _hiddenGraphicNames.Remove(graphicName); }
+        }
+
+        /// <summary>
+        /// A null name is never hidden.
+        /// </summary>
+        public static bool IsScreenGraphicHidden(string graphicName) {
+            return graphicName != null && _hiddenGraphicNames.Contains(graphicName);
+        }
+
+        /// <summary>
         /// Replaces the list instead of clearing it, so any reference to the old list kept
-        /// elsewhere still holds its graphics.
+        /// elsewhere still holds its graphics. Hidden names are forgotten as well.
         /// </summary>
         public static void ClearScreenGraphics()
         {
             ScreenGraphics = new List<ScreenGraphic>();
+            _hiddenGraphicNames.Clear();
         }
 
         // Use Camera Position - sets the Camera position to then have the Draw Position Method give the View Sprites 
@@ -304,7 +331,8 @@
 
                     foreach (ScreenGraphic screenGraphic in ScreenGraphics) {
 
-                    if (screenGraphic != null) {
+                    // Hidden graphics stay in the list but are not drawn, bounding box included.
+                    if (screenGraphic != null && !IsScreenGraphicHidden(screenGraphic.GraphicName)) {
 
                         switch (screenGraphic.GraphicType) {
                             case ScreenGraphicType.Sprite:
